Moving a category structure to another position within its unit takes a hand-written renumbering today. OrdenDespliegue is only a stored number, so giving one structure a position that another already holds leaves two with the same order. We want a structure to be movable to a given position, with the others in its unit making room. Plain assignment of OrdenDespliegue must keep working as it does now.

The comment on OrdenDespliegue says it outright: the order is a plain stored number, and nothing in this class reorders or checks it. Take one unit with structures A, B, C and D at orders 1, 2, 3 and 4. Assigning 2 to D gives 1, 2, 3, 2, so B and D tie and their display sequence depends on whatever the reader of the list does with ties. To get a clean result, a caller has to know which neighbours to shift and in which direction, and that is easy to get wrong by one.

The obvious alternative is to shift the neighbours inside the OrdenDespliegue setter, but I reject it. Callers set the order in object initializers before adding the structure to a unit's EstructurasUnidadesGestion, and code that loads or copies entities probably writes stored numbers straight through the property. Such writes must store exactly the number given. A separate method, CambiarOrdenDespliegue, makes the renumbering an explicit request and leaves assignment alone. The comment on the property then has to say that assignment does not reorder and point to the method that does.

The method only touches structures between the old and the new position. Moving towards a higher number lowers by one those above the old order and up to and including the new one. Moving towards a lower number raises by one those from the new order up to, but not including, the old one. With the same unit, moving D from 4 to 2 turns B into 3 and C into 4, so A, B, C and D end at 1, 3, 4 and 2. Moving A from 1 to 3 instead gives 3, 1, 2, 4. Every new number is written through the OrdenDespliegue property and not the field, so the shifted siblings should be tracked and notified like any other change of that property.

Some cases need a decision. Asking for the current order returns at once and touches nobody. A structure without a loaded UnidadGestion has no siblings to shift, so it simply takes the new number. I skip the structure itself by reference, because entity equality may compare keys and unsaved structures could look alike. Gaps in the numbering are not closed, and ties that existed beforehand are not repaired: this is a move, not a full renumbering. I also add no range check on the requested order, since the property has none.

A test should pin both directions with the values above, including that structures outside the range keep their number, and that plain assignment still leaves the siblings untouched. It should also cover the same-order call and the structure with no unit. One thing still has to be checked: the method relies on UnidadGestion being set, so a structure placed in a unit through EstructurasUnidadesGestion.Add needs that reference filled in, which the unit's own fixup probably does.

@@ -165,7 +165,8 @@
         }
 
         /// <summary>
-        /// Plain stored number; nothing in this class reorders or checks it.
+        /// Plain stored number; assigning it neither checks it nor moves the other structures of
+        /// the unit. CambiarOrdenDespliegue moves this structure and shifts the others.
         /// </summary>
         private long _ordenDespliegue;
         [DataMember]
@@ -460,6 +461,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Moves this structure to another display order. The structures of the same UnidadGestion
+        /// that lie between the old and the new order shift by one to make room. Without a loaded
+        /// unit only this structure changes.
+        /// </summary>
+        public void CambiarOrdenDespliegue(long nuevoOrden)
+        {
+            long ordenAnterior = OrdenDespliegue;
+            if (nuevoOrden == ordenAnterior) return;
+            if (UnidadGestion != null)
+            {
+                foreach (EstructuraUnidadGestion otra in UnidadGestion.EstructurasUnidadesGestion)
+                {
+                    // Compared by reference, because unsaved structures may look equal by key.
+                    if (ReferenceEquals(otra, this)) continue;
+                    long orden = otra.OrdenDespliegue;
+                    // Example: orders 1, 2, 3, 4. Moving 4 to 2 turns 2 into 3 and 3 into 4; moving
+                    // 1 to 3 turns 2 into 1 and 3 into 2.
+                    if (orden > ordenAnterior && orden <= nuevoOrden)
+                        otra.OrdenDespliegue = orden - 1;
+                    else if (orden >= nuevoOrden && orden < ordenAnterior)
+                        otra.OrdenDespliegue = orden + 1;
+                }
+            }
+            OrdenDespliegue = nuevoOrden;
+        }
+
         public virtual void Validate()
         {
         }
